The keystore depends on its key file being written completely the first time. If the app is stopped during that write, what remains is an empty or cut-off file. From then on the keystore cannot be constructed, so no stored setting can be read or saved until the app data is cleared. Separately, two first uses at the same moment can each make a key pair, and values sealed with the losing one can never be opened again.

Make first-time key creation safe against interruption and simultaneous use within the app. A key file without a usable key pair should be replaced with a new one, accepting that values sealed earlier then fail as not sealed with this key. Intact key files must keep working unchanged.

The constructor decides everything on `File.Exists`. If the file is there, its text goes straight into `FromXmlString`; if not, `File.WriteAllText` puts the exported pair directly under the final name. That name therefore exists before its content is complete, and existence is the only thing checked later. A process killed in that window leaves a file that passes the check but holds no key, and nothing in the constructor ever moves past that state.

The second problem is that look and write are separate steps with nothing guarding them. The settings storage constructs its own keystore before it calls `Encrypt` or `Decrypt`, probably for each value, so two threads touching settings on first start can both find no file. Each then holds a different pair in its own `m_oRsa`, and the later write wins on disk. A third thread could even read the file while it is half written. A static lock around the whole load-or-create step settles this, because the instances share nothing else. It covers one process only; if the app ever runs this code in a second process, that still has to be checked. The cost is that other threads wait while the first pair is generated, which is what they need to do anyway.

For the write, I put the XML into a neighbouring file with a `.tmp` suffix, flush it to disk with `Flush(true)`, and only then move it to the real name. A crash before the move leaves no key file at all, which the next start handles as a first run, and `FileMode.Create` overwrites the leftover temporary file. Keeping `WriteAllText` and merely catching the parse failure afterwards would be shorter, but it would still let a value be sealed with a pair that never fully reached the disk. `File.Move` does not overwrite an existing target, so I call `File.Delete` first; that is harmless when the file is missing, and when it is present at that point its content has already been found unusable.

Safe writing alone does not help an installation that already has a broken file, so loading has to recognise one. `LoadKey` returns null for a missing file, for text that `FromXmlString` rejects, and for a pair with only its public half, which could seal values but never open them. I use a separate provider for loading and for creating, since a failed import might leave the first one partly filled. `File.ReadAllText` stays outside the `try`, and running out of memory is not caught either: neither says the key is bad, and throwing away a good key because of a passing failure would be far worse than the exception.

Take an empty key file. Today `File.Exists` returns true, `FromXmlString` receives an empty string and throws, and the constructor fails on this and every later attempt. With the new lines `LoadKey` returns null, `CreateKey` replaces the file, and the constructor succeeds. Now take threads A and B on first start. Today A can seal a value with pair A while the disk ends up with pair B, so a later instance cannot open it. With the lock, B waits, finds A's file and loads the same pair.

The visible difference for a caller is that the constructor no longer throws on a damaged file; instead `Decrypt` reports older values with `AEADBadTagException`. That exception is already documented for data not sealed with this key, so I extend its comment, and the class comment too, because the pair is no longer strictly made once. An intact file is read as before, and new files hold the same `ToXmlString(true)` text in UTF-8 under the same name.

Tests should pin down that a value sealed by one instance opens in a second one, that an empty file and one cut in the middle both give a working keystore, that a value sealed before such a replacement raises `AEADBadTagException`, that a leftover `.tmp` file does no harm, and that several instances constructed in parallel without a key file can all open each other's values.

@@ -10,20 +10,50 @@
 	/// The app's own asymmetric keystore: an RSA key pair made once and kept in a file under the app data
 	/// folder. Each value is sealed with a fresh AES key and HMAC key, both wrapped with RSA-OAEP, so data of
 	/// any length fits: [RSA block][IV 16][AES-CBC data][HMAC-SHA256 32].
+	/// A key file without a usable key pair is replaced by a new one; data sealed before that cannot be opened.
 	/// </summary>
 	internal class AndroidKeyStoreAsymmetric
 	{
 		internal static string SecureStorageAlias => Xamarin.Essentials.AppInfo.PackageName + ".keystore";
 
-		private readonly RSACryptoServiceProvider m_oRsa = new RSACryptoServiceProvider(2048) { PersistKeyInCsp = false };
+		private static readonly object s_oKeyFileLock = new object();
+
+		private readonly RSACryptoServiceProvider m_oRsa;
 
 		public AndroidKeyStoreAsymmetric(Android.Content.Context oContext)
 		{
 			string strKeyFile = Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, SecureStorageAlias + ".key");
-			if (File.Exists(strKeyFile))
-				m_oRsa.FromXmlString(File.ReadAllText(strKeyFile));
-			else
-				File.WriteAllText(strKeyFile, m_oRsa.ToXmlString(true));
+			// Instances may be made on several threads at once, but they must all end up with the same key pair
+			lock (s_oKeyFileLock)
+				m_oRsa = LoadKey(strKeyFile) ?? CreateKey(strKeyFile);
+		}
+
+		/// <summary>Returns null when there is no key file or it holds no complete key pair.</summary>
+		private static RSACryptoServiceProvider LoadKey(string strKeyFile)
+		{
+			if (!File.Exists(strKeyFile))
+				return null;
+			string strXml = File.ReadAllText(strKeyFile);
+			var oRsa = new RSACryptoServiceProvider(2048) { PersistKeyInCsp = false };
+			try { oRsa.FromXmlString(strXml); }
+			catch (Exception ex) when (!(ex is OutOfMemoryException)) { return null; }
+			return oRsa.PublicOnly ? null : oRsa;
+		}
+
+		/// <summary>Makes a new key pair. The key file gets its final name only once it is completely written.</summary>
+		private static RSACryptoServiceProvider CreateKey(string strKeyFile)
+		{
+			var oRsa = new RSACryptoServiceProvider(2048) { PersistKeyInCsp = false };
+			byte[] arrXml = Encoding.UTF8.GetBytes(oRsa.ToXmlString(true));
+			string strTempFile = strKeyFile + ".tmp";
+			using (var oStream = new FileStream(strTempFile, FileMode.Create, FileAccess.Write))
+			{
+				oStream.Write(arrXml, 0, arrXml.Length);
+				oStream.Flush(true);
+			}
+			File.Delete(strKeyFile);
+			File.Move(strTempFile, strKeyFile);
+			return oRsa;
 		}
 
 		public byte[] Encrypt(string strData)
@@ -42,7 +72,10 @@
 			}
 		}
 
-		/// <summary>Throws AEADBadTagException when the data was not sealed with this key or was altered.</summary>
+		/// <summary>
+		/// Throws AEADBadTagException when the data was not sealed with this key or was altered. That includes
+		/// data sealed before an unusable key file was replaced.
+		/// </summary>
 		public string Decrypt(byte[] arrData)
 		{
 			int iRsa = m_oRsa.KeySize / 8;
